Each level scene gets exactly one carrot: a single collectible that bobs 150 units past the start. That leaves almost nothing to pick up between the start and the castle trigger, and the carrot counter in the HUD and victory window has little to show. Each level should instead get a short row of the same bobbing carrots, evenly spaced along the path. The row has to stay clear of the kill zone and the castle trigger on every level, including the ones that start away from the origin. The first carrot should stay where it is today.

Right now `Build` makes one `Collectible` object at (x + 150, y + 40). It gives it a `Collectible_Sprite` child with the carrot sprite, then adds `CollectibleMovement` with end points 10 below and 10 above and speed 20. The sprite is passed in as `item.transform.GetChild(0).gameObject`. The object creation, the child and the component wiring are written once, inline, with positions tied to that one spot. To put more carrots on the path I would have to copy those lines per carrot, and each copy repeats the "only child" assumption that `GetChild(0)` depends on.

So I want the single-collectible block to become a small helper that builds one bobbing carrot at a given point. `Build` can then call it in a loop. The helper keeps everything from the current block: the `Collectible` name, the `Collectible_Sprite` child at the same position as its parent, the same end points, the same speed, and the same `GetChild(0)` lookup with its comment. The only difference is that the position comes in as parameters. Every carrot keeps the name "Collectible". Other code may find collectibles by that name, and Unity allows duplicate names, so this is the safe choice.

The layout belongs next to `CastleDistance` and the kill-zone distances, because it depends on them. I will add `CollectibleCount`, `CollectibleStart` and `CollectibleSpacing` beside those constants. The first carrot then sits at start x + `CollectibleStart` and each later one `CollectibleSpacing` further on. The height stays at y + 40, which is what the one carrot uses today. With `CollectibleStart` at 150, the first carrot is exactly where the current one is, so any level that was tuned around that carrot is unchanged.

The main bound is the kill zone. On every non-castle level it is centred at x + `KillDistance`, which is x + 300, and its box is 20 wide, so its left edge is at x + 290. On those levels the castle trigger is also at x + `CastleDistance`, which is x + 300. With five carrots spaced 20 apart, they sit at x + 150, 170, 190, 210 and 230. The last is 60 units short of the kill zone's edge and 70 short of the trigger. On castle levels the kill zone moves out to x + 900, so the row is clear there with even more room. The checkpoint is at x + 100, so the whole row lies after it. A player who revives at the checkpoint can still reach every carrot.

Two levels don't start at the origin, so I check them. Level 50 starts at (400, -120): today its carrot is at (550, -80); afterwards the carrots are at x 550, 570, 590, 610 and 630, all at y -80. Its trigger is at 700 and its kill zone at 1300, so all five are clear. Level 20 starts at (0, -100): today one carrot at (150, -60); afterwards five at 150 through 230, all at -60, with the trigger at 300. A plain level such as 3 goes from one carrot at (150, 40) to five at 150–230, height 40, with both the kill zone and the trigger centred at 300.

I could have used a per-level table of collectible positions. The file already chooses its start x and ground height per level with ternaries. But the task asks for a row on every level, and no level needs a different pattern. A table would just repeat the same five offsets many times. Three constants placed next to the distances they must respect make the limit easy to check when someone later changes `CastleDistance` or `KillDistance`. I note that limit in a comment at the loop so the next person sees it.

The vertical bob is ±10 around y + 40, so a carrot moves between y + 30 and y + 50. The player's 16-high box stands from y to y + 16 and its top is at y + 16, so the carrots stay at the height they have today. All carrots bob in phase, because they share the same end points and speed. That matches how one carrot looks now, and I'm not adding a phase option that nobody asked for.

Outside `Build` and the new helper, the only other edits are the three new constants and the class summary. It currently lists "a collectible" among what `Build` places, which would become false. Nothing under `BuildUI`, `Anim` or `Btn` changes. `Castles` calls `Level.Anim` and `Scenes` calls `Level.Build(level)`, and both signatures stay as they are. The helper is private, like `BuildUI` and `Btn`. It returns the collectible object, so a later caller could adjust it, but `Build` ignores the return value.

Creation order changes a little. The carrots are still built after the kill zone and before `BuildUI`, in the same position in the sequence, but there are now five of them. Scoring probably counts carrots through the collectible behaviour rather than through a fixed total. If the victory stars do turn out to depend on a fixed carrot count, that still has to be checked against `Level_Manager`, but nothing in this file passes such a count.

A test should build a plain level, say 3, and a shifted one, level 50. It should assert that there are exactly `CollectibleCount` objects named "Collectible". Their x positions should be start x + 150 up to start x + 230 in steps of 20, all at ground top + 40. Each should have exactly one child carrying a `SpriteRenderer`. Every one should sit left of x + 290, the kill zone box's left edge, and left of the castle trigger at start x + `CastleDistance`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds a level scene from its number: fireball prefab, manager objects, camera, floor, player,
-/// spawn point, checkpoint, kill zone and a collectible, then the UI canvas, then Castles.Build for
+/// spawn point, checkpoint, kill zone and a row of collectibles, then the UI canvas, then Castles.Build for
 /// the boss part. Everything is placed from a start x and ground top y chosen per level, and the
 /// castle trigger x passed on is start x plus CastleDistance. BuildUI makes the HUD and the hidden
 /// windows with Kit.Panel and hands them all to Level_UI. Anim is also used by Castles.
@@ -15,6 +15,14 @@
 {
     /// <summary>Distance (units) from the start to the castle trigger, and to the kill zone (3 s and 9 s at speed 100 on castle levels).</summary>
     public const float CastleDistance = 300, KillDistance = 300, KillDistanceCastle = 900;
+
+    /// <summary>
+    /// Collectibles per level: the first sits at start x + CollectibleStart, each next one
+    /// CollectibleSpacing further on, all 40 above the ground top. The last one (x + 230) must stay
+    /// short of the kill zone box (left edge x + 290 on non-castle levels) and the castle trigger.
+    /// </summary>
+    public const int CollectibleCount = 5;
+    public const float CollectibleStart = 150, CollectibleSpacing = 20;
 
     public static void Build(int level)
     {
@@ -60,17 +68,30 @@
         Kit.Box(Kit.Add<Checkpoint>(Kit.Obj("Checkpoint", null, x + 100, y + 8), "spawnDirection", 1).gameObject, 8, 60);
         Kit.Box(Kit.Add<Level_KillPlayer>(Kit.Obj("KillZone", null, x + (castle ? KillDistanceCastle : KillDistance), y + 10)).gameObject, 20, 40);
 
-        GameObject item = Kit.Obj("Collectible", null, x + 150, y + 40);
-        // Collectible_Sprite is the collectible's only child, so GetChild(0) below is this sprite
-        // object.
-        Kit.Obj("Collectible_Sprite", item, x + 150, y + 40).AddComponent<SpriteRenderer>().sprite = Kit.Sprite("carrot");
-        Kit.Add<CollectibleMovement>(item, "endPoint_1", new Vector3(0, -10, 0), "endPoint_2", new Vector3(0, 10, 0),
-            "speed", 20f, "sprite", item.transform.GetChild(0).gameObject);
+        // A row of collectibles after the checkpoint (x + 100); the first keeps the old spot at
+        // x + 150 and the last, at x + 230, stays clear of the kill zone and the castle trigger.
+        for (int i = 0; i < CollectibleCount; i++)
+            Collectible(x + CollectibleStart + CollectibleSpacing * i, y + 40);
 
         // The canvas must exist before Castles.Build, which parents dialogues and fight HUDs under
         // it.
         GameObject ui = BuildUI();
         Castles.Build(level, ui, cam, player, x + CastleDistance, y);
+    }
+
+    /// <summary>
+    /// One bobbing collectible at (x, y): a carrot sprite child that CollectibleMovement moves
+    /// between 10 below and 10 above it.
+    /// </summary>
+    static GameObject Collectible(float x, float y)
+    {
+        GameObject item = Kit.Obj("Collectible", null, x, y);
+        // Collectible_Sprite is the collectible's only child, so GetChild(0) below is this sprite
+        // object.
+        Kit.Obj("Collectible_Sprite", item, x, y).AddComponent<SpriteRenderer>().sprite = Kit.Sprite("carrot");
+        Kit.Add<CollectibleMovement>(item, "endPoint_1", new Vector3(0, -10, 0), "endPoint_2", new Vector3(0, 10, 0),
+            "speed", 20f, "sprite", item.transform.GetChild(0).gameObject);
+        return item;
     }
 
     /// <summary>The level canvas: Level_UI with its HUD and windows.</summary>
